Several rule tests promise that a rule touches one thing and leaves the rest alone, but they only check part of the rest. The enchant test never looks at SC after the pass. The jewel test says only agility changes, yet it ignores six of the other stats and speed. The shard tests do not confirm that a refusal, a validation or a removal leaves the other sockets as they were. A bonus leaking into the wrong stat, or a shard lost from the wrong socket, would go unnoticed. Please make these tests check everything that must stay put, and cover DC and SC enchants too.

The enchant test has the clearest gap. It puts an MC enchant of 2 and 4 on a ring, hands six ref values to ApplyEnchantEquipmentStats, and then compares an array of only four: minDC, maxDC, minMC and maxMC. The variables minSC and maxSC go in at 0 and are never read again. The method name says the enchant adds to its stat only, so a third of that claim rests on nothing.

The jewel block has the same hole, only wider. Its comment says that only agility changes, and it passes a to f, accuracy, agility and speed by reference. Afterwards it asserts agility at 13 and accuracy at 0. The six values a to f and the speed value are left unexamined, so seven of the nine results could be anything at all.

Take a concrete slip. Suppose the enchant pass also added the MC enchant to SC. With the present starting values the ring would give DC 1-1, MC 3-5 and SC 2-4. The assertion compares 1, 1, 3, 5 with 1, 1, 3, 5 and passes. Starting SC at 3-30 and comparing all six, the same slip yields 1, 10, 4, 24, 5, 34 against an expected 1, 10, 4, 24, 3, 30, and the test fails on exactly the pair that moved.

The smallest remedy would be to append minSC and maxSC to the existing array, and to add a few zero checks to the jewel block. I want a bit more than that. The present starting values are mostly equal: DC and MC both begin at 1-1, and a to f all begin at 0. Equal starts hide a value that has been copied from one stat to another. If each stat starts from a number of its own, a swap shows as well as a stray addition. For the enchant pass I choose DC 1-10, MC 2-20 and SC 3-30.

Because I want to run each pass several times, the long ref argument lists would be repeated at every call, and that kind of repetition makes it easy to forget a value. One small static helper per pass declares the starting values, makes the call and returns every result as an int array. The test then states the whole outcome in one comparison. Nothing can be left out by accident, because the array always holds all six or all nine values. The widening from ushort and sbyte to int is implicit, so no casts are needed.

With the helper in place, covering the other two enchant stats is cheap. The present lines only ever enchant MC, so a pass that mishandled DC or SC would go unseen. The same 2 and 4 on DC should give 3, 14, 2, 20, 3, 30, and on SC 1, 10, 2, 20, 5, 34. Both follow from the rule the MC case already pins, namely that EnchantMin goes onto the minimum and EnchantMax onto the maximum. I infer that the three stats are treated alike, which is probably so given the order of the ref arguments.

There are two edge cases around the enchant itself. A ring with no enchant should come through with every stat unchanged, so I check that first. The clearing step today ends with HasEnchant returning false, but nothing in the test shows that HasEnchant was true beforehand; a method that always answered false would satisfy it. I assert it is true before ClearEnchant runs, and afterwards I run the pass again and expect the starting values back. That ties clearing to the effect a player would notice, not just to a flag.

For the jewel I give the stat check a test of its own. It currently sits at the end of a test about categories and tier material, after the deposit checks, so a failure in any of those would stop it from running at all. The deposit assertions stay where they are with the same arguments. The new test covers a plain stone, then an Agility stone with JewelCraftMin 1 and JewelCraftMax 3, then the same stone with a maximum of 1.

The numbers there are simple to follow. Agility now starts at 40 rather than 10, so that it shares its value with no other stat. The plain stone gives 1, 10, 2, 20, 3, 30, 5, 40, 4. The first jewel gives the same list with 43 in the agility place, which is the same addition of 3 that today takes 10 to 13, and the smaller jewel gives 41. If the pass were to nudge speed along with agility, the present lines would still pass, while the full comparison would show a last value other than 4.

I am keeping a to f under those names in the jewel helper. Nothing in these lines says which stats they stand for, and the Agility case does not depend on knowing. A DC jewel on a helmet would be an obvious further case, but its expected numbers would rest on a guess about the order and on how the minimum is applied. I would rather leave that out than pin something I have not established from the rule itself.

The socket checks have a milder form of the same weakness. After a second crafted shard is refused, the test reads the error text and moves on to the labels. A refusal that still overwrote the first socket, or slipped the newcomer into the blue one, would pass that point. I assert straight after the message that the first socket still holds the very same shard and that the blue socket is still empty.

Removal is only tested with the crafted shard in the first socket and nothing beside it, so a rule that simply emptied the first socket would look correct. A separate test puts an ordinary Ruby of index 1 in the red socket and the crafted shard of index 50 in the blue one. The removal must empty the blue socket and leave the same Ruby in the red. A second removal should then answer false, since there is nothing crafted left; that is what the Try naming implies, and it is probably how the method behaves. A separate host also means the closing chance check, which expects 25, keeps the host it has now.

Manual socketing gets a similar check. TryValidateManualShardSocket is asked about the blue socket and then the Any socket, and it accepts the Ruby for the second. Its name says it only validates, so both sockets should be empty afterwards. It is worth stating at that point, because the Prism steps that follow are only meaningful if the Ruby has not quietly been placed.

I considered turning the repeated cases into theories with inline data. That would put the enum types into public method signatures and spread the starting values away from the expected ones. Plain facts with whole-array comparisons sit better beside the rest of these tests, and xUnit already reports where two arrays first differ. Every existing check is either kept as it is or replaced by one that covers the same ground and more, and the rules themselves do not change.

@@ -29,6 +29,29 @@
     /// </summary>
     static readonly List<ProfessionTradeBonusEntry> Bonuses = new List<ProfessionTradeBonusEntry> { new ProfessionTradeBonusEntry { ItemName = "Lucky Charm", FlatPercentPerItem = 10 } };
 
+    /// <summary>
+    /// Runs the enchant pass over DC 1-10, MC 2-20 and SC 3-30 and returns all six values in that
+    /// order. Each starts from its own number, so a bonus landing on the wrong stat shows.
+    /// </summary>
+    static int[] AttackAfterEnchant(UserItem item)
+    {
+        ushort minDC = 1, maxDC = 10, minMC = 2, maxMC = 20, minSC = 3, maxSC = 30;
+        Enchant.ApplyEnchantEquipmentStats(item, ref minDC, ref maxDC, ref minMC, ref maxMC, ref minSC, ref maxSC);
+        return new int[] { minDC, maxDC, minMC, maxMC, minSC, maxSC };
+    }
+
+    /// <summary>
+    /// Runs the jewel pass and returns all nine values in argument order, ending with accuracy,
+    /// agility and speed, which start at 5, 40 and 4.
+    /// </summary>
+    static int[] StatsAfterJewel(UserItem item)
+    {
+        ushort a = 1, b = 10, c = 2, d = 20, e = 3, f = 30, accuracy = 5, agility = 40;
+        sbyte speed = 4;
+        Jewel.ApplyJewelCraftEquipmentStats(item, ref a, ref b, ref c, ref d, ref e, ref f, ref accuracy, ref agility, ref speed);
+        return new int[] { a, b, c, d, e, f, accuracy, agility, speed };
+    }
+
     [Fact]
     public void WeaponRefineChanceWeighsLevelAccessoryAddedStatsAndMaterials()
     {
@@ -119,14 +142,24 @@
     public void EnchantAddsToItsStatOnlyAndClears()
     {
         UserItem ring = Item(ItemType.Ring);
-        ring.EnchantStat = RefinedValue.MC; ring.EnchantMin = 2; ring.EnchantMax = 4;
-        ushort minDC = 1, maxDC = 1, minMC = 1, maxMC = 1, minSC = 0, maxSC = 0;
-        // Only the enchanted stat moves: MC goes from 1-1 to 3-5 by adding EnchantMin 2 and
-        // EnchantMax 4, while DC stays 1-1.
-        Enchant.ApplyEnchantEquipmentStats(ring, ref minDC, ref maxDC, ref minMC, ref maxMC, ref minSC, ref maxSC);
-        Assert.Equal(new ushort[] { 1, 1, 3, 5 }, new[] { minDC, maxDC, minMC, maxMC });
+        // A ring without an enchant leaves every stat at its starting value.
+        Assert.Equal(new[] { 1, 10, 2, 20, 3, 30 }, AttackAfterEnchant(ring));
+
+        // Only the enchanted stat moves: EnchantMin 2 goes onto its minimum and EnchantMax 4 onto
+        // its maximum, while the other two stats stay where they started.
+        ring.EnchantMin = 2; ring.EnchantMax = 4;
+        ring.EnchantStat = RefinedValue.DC;
+        Assert.Equal(new[] { 3, 14, 2, 20, 3, 30 }, AttackAfterEnchant(ring));
+        ring.EnchantStat = RefinedValue.MC;
+        Assert.Equal(new[] { 1, 10, 4, 24, 3, 30 }, AttackAfterEnchant(ring));
+        ring.EnchantStat = RefinedValue.SC;
+        Assert.Equal(new[] { 1, 10, 2, 20, 5, 34 }, AttackAfterEnchant(ring));
+
+        // Clearing takes the enchant off and its bonus with it.
+        Assert.True(Enchant.HasEnchant(ring));
         Enchant.ClearEnchant(ring);
         Assert.False(Enchant.HasEnchant(ring));
+        Assert.Equal(new[] { 1, 10, 2, 20, 3, 30 }, AttackAfterEnchant(ring));
     }
 
     [Fact]
@@ -169,16 +202,22 @@
         items[0].Count = 2;
         Assert.False(Jewel.TryValidateJewelCraftTierItemDeposit(items[0], new UserItem[2], 0, tiers, out error));
         Assert.True(Jewel.TryValidateJewelCraftTierItemDeposit(items[0], new UserItem[2], 0, tiers, out error, depositSingle: true));
-
+    }
+
+    [Fact]
+    public void AgilityJewelRaisesAgilityAlone()
+    {
         UserItem stone = Item(ItemType.Stone);
+        // A stone without a jewel leaves every stat at its starting value.
+        Assert.Equal(new[] { 1, 10, 2, 20, 3, 30, 5, 40, 4 }, StatsAfterJewel(stone));
+
+        // Only agility changes. It goes from 40 to 43 by adding the stone's JewelCraftMax of 3,
+        // and the other eight values stay put.
         stone.JewelCraftStat = JewelCraftStat.Agility; stone.JewelCraftMin = 1; stone.JewelCraftMax = 3;
-        ushort a = 0, b = 0, c = 0, d = 0, e = 0, f = 0, accuracy = 0, agility = 10;
-        sbyte speed = 0;
-        // Only agility changes. It goes from 10 to 13 by adding the stone's JewelCraftMax of 3,
-        // and accuracy stays 0.
-        Jewel.ApplyJewelCraftEquipmentStats(stone, ref a, ref b, ref c, ref d, ref e, ref f, ref accuracy, ref agility, ref speed);
-        Assert.Equal(13, agility);
-        Assert.Equal(0, accuracy);
+        Assert.Equal(new[] { 1, 10, 2, 20, 3, 30, 5, 43, 4 }, StatsAfterJewel(stone));
+        // A smaller maximum gives a smaller bonus, again to agility alone.
+        stone.JewelCraftMax = 1;
+        Assert.Equal(new[] { 1, 10, 2, 20, 3, 30, 5, 41, 4 }, StatsAfterJewel(stone));
     }
 
     [Fact]
@@ -198,6 +237,9 @@
         // A second crafted shard is refused with the custom-shard error.
         Assert.False(Shard.TrySocketShard(host, Item(ItemType.ItemShard, "CraftersShard", 50), shard.Info, crafters, out error));
         Assert.Equal("This item already has a custom shard.", error);
+        // The refusal leaves both sockets as they were.
+        Assert.Same(shard, host.ItemSockets[0].EquippedShard);
+        Assert.False(host.ItemSockets[1].IsEquipped);
         // A red socket that holds the crafted shard is labelled "Special" in hot pink.
         Assert.Equal("Special", Shard.GetSocketDisplayLabel(SocketType.Red, shard));
         Assert.Equal(Color.HotPink, Shard.GetSocketDisplayColor(SocketType.Red, shard));
@@ -209,6 +251,25 @@
     }
 
     [Fact]
+    public void RemovingTheCraftedShardLeavesAnOrdinaryOneInPlace()
+    {
+        var crafters = new List<int> { 50 };
+        UserItem ruby = Item(ItemType.ItemShard, "Ruby", 1, (byte)SocketType.Red);
+        UserItem host = Item(ItemType.Weapon);
+        host.ItemSockets = new[] {
+            new ItemSocket { Type = SocketType.Red, EquippedShard = ruby },
+            new ItemSocket { Type = SocketType.Blue, EquippedShard = Item(ItemType.ItemShard, "CraftersShard", 50) } };
+
+        // The crafted shard sits in the second socket, so only that one is emptied.
+        Assert.True(Shard.TryRemoveCraftersShard(host, crafters));
+        Assert.Same(ruby, host.ItemSockets[0].EquippedShard);
+        Assert.False(host.ItemSockets[1].IsEquipped);
+        // With only the ruby left there is nothing crafted to take out, and the ruby stays.
+        Assert.False(Shard.TryRemoveCraftersShard(host, crafters));
+        Assert.Same(ruby, host.ItemSockets[0].EquippedShard);
+    }
+
+    [Fact]
     public void ManualSocketingMatchesColourAndAllowsOneDynamicShard()
     {
         UserItem host = Item(ItemType.Ring);
@@ -217,6 +278,8 @@
         Assert.False(Shard.TryValidateManualShardSocket(host, Item(ItemType.ItemShard, "Ruby", 1, (byte)SocketType.Red), host.ItemSockets[0], null, null, out string error));
         Assert.Equal("You can only equip Blue shards into this socket.", error);
         Assert.True(Shard.TryValidateManualShardSocket(host, Item(ItemType.ItemShard, "Ruby", 1, (byte)SocketType.Red), host.ItemSockets[1], null, null, out error));
+        // Validating places nothing, so both sockets are still empty.
+        Assert.All(host.ItemSockets, s => Assert.False(s.IsEquipped));
 
         // A Prism in the first socket makes another Prism count as a second dynamic shard, which
         // is refused.
